In the equipped-item slot, reading the club type and deciding whether an upgrade is possible are harder to follow than they should be. The club type starts as a bare 7 that may be overwritten, and the upgrade answer hides a literal false inside a nested conditional. Make the no-item and max-level cases obvious at a glance, with every result unchanged.

Both members answer a question about the stored m_info, and both bury their special cases. The equipType getter declares an int called ClubType, which reads like a type name, sets it to 7, overwrites it when m_info is present, and casts at the end. To learn what an empty slot reports, I have to trace a mutable local from its initial value to the cast. IsUpgrade nests its real work inside a null check, then uses a conditional expression whose first arm is the literal false, with a second return false below for the no-item case. Two cases with the same answer are therefore written in two different ways.

I want the special cases to leave first and the ordinary answer to stand last on its own. For equipType that means returning straight away when m_info is null, and otherwise casting the table row's EquipType directly. The 7 deserves a name, so it becomes a private constant already typed as CommonDefine.ClubTypes, which also removes the detour through int. I do not replace it with a member of ClubTypes: I would have to check which member, if any, has that value, and a private name explains its role here without making any claim about the enum.

For IsUpgrade I could fold everything into one boolean expression joined with && operators. It would be shorter, but the max-level rule would become one more negated term in the middle of a line. Separate guards keep each reason for refusing an upgrade distinct. Their order matters: the null check has to come before EquipManager.IsMaxLevel, which receives m_info, and the max-level check has to come before EquipExpInfo is read. Today a maxed item never reaches NeedCardAmount, and I keep it that way, since the experience row for a maxed item is probably not meaningful.

With no item stored, equipType gives 7 cast to ClubTypes today, and the early return gives the same value. With an item whose EquipType is 3, both forms give 3 cast to ClubTypes. For upgrades, an item below max level with 12 cards held and 10 needed gives true both ways, and exactly 10 held also gives true because the comparison stays >=. With 9 held the answer is false. The same 12 cards on a maxed item give false before and after.

PanelMiniGolfMainEquip passes equipType to ChangeGroupPosition, so the property's name, its type and the value for an empty slot all have to hold; only the private internals move. A test should pin the empty-slot value of 7, a stored item's own type, and the upgrade answer at one card short, at the exact amount and at max level with plenty of cards. IsUpgrade is private, so those last cases would have to be observed through whatever depends on its result.

@@ -23,19 +23,19 @@
 	private EquipItemInfo		m_info;
 	private bool				m_isSelected = false;
 
+    // Club type reported while no item is stored.
+    private const CommonDefine.ClubTypes EmptySlotClubType = (CommonDefine.ClubTypes)7;
+
     public CommonDefine.ClubTypes equipType
     {
         get
         {
-            // With no item stored, the raw value 7 is returned as the club type.
-            int ClubType = 7;
-
-            if (null != m_info)
+            if (m_info == null)
             {
-                ClubType = m_info.EquipTableInfo.EquipType;
+                return EmptySlotClubType;
             }
 
-            return (CommonDefine.ClubTypes)ClubType;
+            return (CommonDefine.ClubTypes)m_info.EquipTableInfo.EquipType;
         }   
     }
 
@@ -186,12 +186,17 @@
 	/// </summary>
 	private bool IsUpgrade()
 	{
-		if (m_info != null)
-		{
-            bool isMaxLevel = EquipManager.IsMaxLevel(m_info);
-			return (isMaxLevel) ? false : (m_info.EquipInfo.i32CardAmount >= m_info.EquipExpInfo.NeedCardAmount);
-		}
-
-		return false;
+		if (m_info == null)
+		{
+			return false;
+		}
+
+		// At max level no upgrade is offered, however many cards are held.
+		if (EquipManager.IsMaxLevel(m_info))
+		{
+			return false;
+		}
+
+		return m_info.EquipInfo.i32CardAmount >= m_info.EquipExpInfo.NeedCardAmount;
 	}
 }
